If a player closes the conquest HP reset panel while a reset is still waiting for the server and then opens it again, the panel forgets the pending request. OK then sends a second reset, which may cost the player twice, and the result of the first can go unreported.

A pending reset should survive closing and reopening the panel, and its result should be shown even when the panel is closed by then. If no reply comes within a limit, 30 seconds by default and adjustable in the inspector, OK should work again. Late replies should still be reported.

The panel treats a reset as something that belongs to one showing of itself. RequestResetHP sets _busy, sends the request, and waits frame by frame until the callback clears the local wait. Only after that loop does it release _busy and pass the state to HpResetResult. The request, however, belongs to the server from the moment it is sent, and closing the panel does not take it back.

Two things go wrong when the player closes the panel early. OnShow sets _busy to false without asking whether a reply is still due, so a reopened panel accepts OK as if nothing were pending. And the result is reported from the coroutine alone, while OnHide asks for that coroutine to be stopped and hiding probably deactivates the object as well. If the coroutine ends there, the callback only writes to locals that nobody reads any more.

The panel carries a cost label and a reset counter, so a second request is not harmless: the player probably pays again for a reset the first one already did. The deck popup decides whether to open the panel by asking AvailableReset, which is a separate question from whether a reply is outstanding. The panel has to know that by itself, so the fix belongs here and not in the popup.

The simplest idea is to drop the assignment in OnShow and leave the rest alone. That trades one fault for a worse one: if the coroutine dies with the hide, nothing ever clears _busy, and OK stays dead for as long as the component lives. Refusing to close while a request is pending is another option, but it would trap the player in the panel whenever the server is slow. I prefer to let the panel close freely and move the end of the wait out of the coroutine.

So the callback itself hands the state to a new method, OnResetReply, which clears _busy and calls HpResetResult. It does not depend on the coroutine still running. RequestResetHP remains an IEnumerator and still yields while its request is pending, so code that yields on it still waits for the request to finish. Its loop now tests _busy and the request number, where it used to test a local flag.

A reply that never arrives still needs an answer, because reopening no longer resets the flag. Update is empty today, so it can compare Time.realtimeSinceStartup with the time the request was sent and release _busy once _replyLimit seconds have passed. I use real time because a change of time scale should not stretch a network wait. If Update does not run while the panel is hidden, the check simply happens in the first frame after it is shown again, which is early enough for OK. The limit is a public field like the widget references beside it, with a default of 30 seconds; a value of zero would release the wait at the next Update, which in effect switches the protection off.

The limit brings a new case: the first request times out, the player sends another, and then the first reply turns up. Without some identity that old reply would release the wait of the newer request. Each request therefore takes the next value of _requestSerial, the callback captures it, and only a reply whose number equals the current one clears _busy. I still show the result of the older reply, since it describes something the server really did and hiding it would leave the player guessing.

Take a request sent at second 100, the panel closed at 101, reopened at 102, and a success reply at 103. Under the present lines OnShow clears _busy at 102, so an OK click at that moment sends a second request, and the success at 103 is shown only if the first coroutine happens to be alive. Under the new lines _busy is still true at 102 and the click does nothing. At 103 the reply carries number 1, which matches, so _busy is cleared, the success message opens and the panel closes.

Now let the first reply be slow. The request goes out at 100 and nothing has come by 130. At present an open panel goes on waiting with _busy set until it is closed and shown again. With the limit, Update releases it at 130. If the player sends request 2 at 132 and the reply to request 1 arrives at 135, its message is shown and the panel closes, but _busy stays true because 1 is not 2. The reply to request 2 then ends its own wait.

HpResetResult currently closes the panel in every case. It can now run when the panel is already hidden, and I do not want to trigger a second hide that the base class may not expect. A small _shown flag, set in OnShow and cleared in OnHide, limits the SetVisible call to an open panel. OnResetReply also returns at once if the component has been destroyed, for instance by a scene change, because the callback can outlive it and must not touch a dead object.

One assumption needs checking. The callback used to set only two locals, and now it opens a message box and may hide the panel directly. That is safe as long as the server layer invokes callbacks on Unity's main thread, which is probably so but should be confirmed. The message also appears as soon as the reply is handled, not when the coroutine next resumes; I expect no one to notice that.

A test with a fake request that keeps its callback should pin down four things. Hiding and showing during the wait leaves a second OK without effect. A reply that arrives while the panel is hidden still produces exactly one message and no further hide. Passing the limit makes OK send again. And a late reply to request 1 while request 2 is pending is reported without releasing request 2. The ordinary path, with the panel open throughout, should still end in one message and a closed panel.

@@ -1,9 +1,10 @@
 /*
  * Runs the HP reset panel that sits inside the conquest attack deck popup. Its OK button starts
  * RequestResetHP, which marks the panel busy, sends the conquest HP reset request and polls each
- * frame until the callback reports a state. It then shows a success or failure message and hides
- * the panel. The _busy flag blocks a second request while one is pending and is cleared again on
- * each show.
+ * frame until that request stops waiting. The reply shows a success or failure message, also when
+ * the panel is closed by then, and hides the panel if it is still open. The _busy flag blocks a
+ * second request while one is pending. It outlives a hide and is cleared by the reply, or by
+ * Update once the reply limit has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 	public UILabel _costValue;		// HP 초기화 Cost Resource Value
 	public UILabel _resetCount;		// HP 초기화 카운트
 	public UILabel _freeResetCount;	// Free HP 초기화 카운트
+	public float _replyLimit = 30f;	// 서버 응답 대기 제한 시간(초)
 
 
 	/// <summary>
 	/// Set while a reset request is waiting for its server response; OK clicks and new coroutines
-	/// return early while it is true.
+	/// return early while it is true. Hiding or showing the panel leaves it as it is.
 	/// </summary>
 	bool _busy = false;
+
+	/// <summary>
+	/// Number of the latest request, so that a late reply to an earlier one cannot end its wait.
+	/// </summary>
+	int _requestSerial = 0;
+
+	float _sentTime = 0f;	// realtimeSinceStartup when the latest request was sent
+	bool _shown = false;	// true between OnShow and OnHide
 
 	public ConquestAttackDeckUI_ResetHP()
 	{
@@ -35,7 +45,7 @@
 	{
 		base.OnShow();
 
-		_busy = false;
+		_shown = true;
 
 		RefreshUI();
 	}
@@ -44,11 +54,16 @@
 	{
 		base.OnHide();
 
+		_shown = false;
+
 		StopCoroutine("RequestResetHP");
 	}
 
 	public void Update()
 	{
+		// Frees the OK button when no reply comes in time. A late reply is still reported.
+		if ( _busy && Time.realtimeSinceStartup - _sentTime >= _replyLimit )
+			_busy = false;
 	}
 
 	//----------------------------------------------------
@@ -75,30 +90,45 @@
 		if ( !AvailableReset(true, out err) )		yield break;
 
 		//--------------------------------------------------------
-		eNetData.Common.eResType resultState = eNetData.Common.eResType.ERROR_FAIL;
-		bool wait = true;
+		int serial = ++_requestSerial;
 
 		_busy = true;
+		_sentTime = Time.realtimeSinceStartup;
 
+		// The callback reports the result itself, so it does not depend on this coroutine, which
+		// may end when the panel is hidden.
 		GameServer.Instance.Request.request_ConquestHpReset(
 			(object data, eNetData.Common.eResType state) =>
 			{
-				resultState = state;
-				wait = false;
+				OnResetReply(serial, state);
 			} );
-		// Yields one frame at a time until the callback clears wait, which keeps the coroutine
-		// alive across the request.
-		while ( wait )
+		// Yields one frame at a time until this request is answered, expires or is followed by
+		// a newer one.
+		while ( _busy && serial == _requestSerial )
 			yield return null;
+	}
+
+	/// <summary>
+	/// Handles the server reply to the request with the given number, whether the panel is open
+	/// or closed.
+	/// </summary>
+	void OnResetReply(int serial, eNetData.Common.eResType state)
+	{
+		// The reply can outlive the panel, for example across a scene change.
+		if ( this == null )
+			return;
 
 		// Busy is released before the result is shown, so a later OK click can send again.
-		_busy = false;
-		HpResetResult(resultState);
+		// A late reply to an earlier request leaves the newer one waiting.
+		if ( serial == _requestSerial )
+			_busy = false;
+
+		HpResetResult(state);
 	}
 
 	void HpResetResult(eNetData.Common.eResType state)
 	{
-		// Any state other than ERROR_SUCCESS counts as failure, and the panel hides in both cases.
+		// Any state other than ERROR_SUCCESS counts as failure, and an open panel hides in both cases.
 		if (state == eNetData.Common.eResType.ERROR_SUCCESS)
 		{
 			UIManager.Instance.OpenMessageBox1( StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_HpReset_Success"), null );
@@ -109,8 +139,9 @@
 		}
 
 		//--------------------------------------------------------
-		// UI 닫기
-		SetVisible(false);
+		// UI 닫기 (이미 닫혀 있으면 생략)
+		if ( _shown )
+			SetVisible(false);
 	}
 
 	//----------------------------------------------------
